Player one's damage handling is inconsistent between the two physics callbacks. A grenade caught by the trigger callback takes 3 health but never marks the player dead. The death flag only gets set later, on the next ordinary collision of any kind, such as landing on the ground. The same grenade can also be handled by both the collision and the trigger callback, so it explodes twice and costs 6 health and a double knockback. A hit should mark death as soon as health reaches zero or below, whichever callback reports it, and each grenade should count only once.

Two callbacks decide what happens when the fighter is hit. OnCollisionEnter2D handles a "Grenade" and a "Bullet". The grenade explodes, takes 3 health and gives an upward impulse of 10. The bullet plays Sounds[4], takes 1 health and gives an impulse of 7. After both cases, at the end of that method, it checks whether healthp1 <= 0 and sets dead1. OnTriggerEnter2D has its own "Grenade" case with the same explode, log, minus 3 and impulse of 10. That copy has no death check after it.

So death is recorded in only one of the two places that reduce health. A grenade arriving through the trigger callback can bring healthp1 to zero or below while dead1 stays false. The only thing that repairs this is the next OnCollisionEnter2D call. Because its death check runs at the end of every collision, not only after hits, contact with the ground, a wall or the other player finally sets dead1. The Manager reads dead1 to take a life and reset the round, setting healthp1 back to 3 and dead1 to false. So the delay is visible: the player keeps moving and shooting with no health until something happens to touch it.

A concrete case: healthp1 is 3 and a grenade reaches the player through OnTriggerEnter2D. Today healthp1 becomes 0, dead1 stays false, and the round goes on until the next collision event. After the fix the same hit leaves healthp1 at 0 and sets dead1 = true inside that trigger call.

The second weakness comes from the same duplication. The grenade branch is written twice with identical effects. A grenade that produces both a collision contact and a trigger contact in the same step goes through both branches. That would probably happen when the player has a solid box and a trigger collider, or the grenade carries both kinds. Explode is called twice, healthp1 drops by 6 and the body gets two impulses of 10. Both callbacks can see the same object because a grenade is probably only gone at the end of the frame, even if Explode destroys it. With healthp1 at 3 today, such a grenade leaves healthp1 at -3 and adds an impulse of 20. The intent stated in the comments, 3 health and an impulse of 10 per grenade, is clearly a per-grenade amount.

The fix I want is to route every hit through one place. A small TakeHit(damage, impulse) method subtracts the damage, applies the upward impulse with ForceMode2D.Impulse as today, and then checks healthp1 <= 0 to set dead1. Putting the check there means no path that lowers health can skip it. The bullet branch calls TakeHit(1, 7) after its log line and sound, so its order of effects stays the same: log, sound, health, force.

Grenades get one more layer. A HandleGrenadeHit(grenade) method compares the grenade object with a private lastGrenadeHit field. If they match, the grenade was already counted and the method returns. Otherwise it records the grenade, calls Explode on its ThrowableScript, logs "GRA" and calls TakeHit(3, 10). Both callbacks call this method, so the second report of the same grenade does nothing. That means no second explosion, no second damage and no second impulse.

I considered simpler alternatives. One is to copy the death check into the trigger branch. That fixes the missing death flag but keeps two copies of the grenade logic that can drift apart, and it does nothing about double counting. Another is to delete the trigger branch. That would stop damage from grenades that only produce trigger contacts, and whether any do depends on how the prefabs and the player's colliders are set up, which still has to be checked. A third is to have the collision path ignore grenades and leave them to the trigger path, which has the same risk in reverse. Keeping both entry points but sharing one guarded handler works however the colliders are configured.

Why remember the object and not a frame number? Remembering the last grenade object only blocks a repeat of that exact grenade. Two different grenades landing in the same frame both still count, which is right. A frame guard would wrongly drop the second one.

I also checked how the comparison behaves with Unity objects. The field starts as null and an incoming grenade is never null, so the first grenade always counts. Once the last grenade is destroyed, the engine's equality treats that reference as null, while a new live grenade is a different object, so the new one still counts. A single field is enough, because a repeat can only arrive while the same grenade still exists.

Moving the death check inside TakeHit changes one incidental behaviour. A plain collision, such as with a "Player" or "Ground" object, no longer looks at healthp1 at all. Before, that end-of-method check was the thing that eventually caught the trigger grenade case. With the check now inside every hit, health can only reach zero or below through a hit, and the hit itself sets dead1. The Manager resets healthp1 to 3 together with dead1, so I see no other way health could be at or below zero while dead1 is false. The plain collision check is therefore redundant and can go.

Several things stay as they are. The "Player" branch that ignores the other fighter's collider is untouched. The ground one-way platform logic and the pickup branch in OnTriggerEnter2D are untouched. Bullets are still only handled by the collision callback, as today. The public fields the Manager and CanvasManager use, healthp1, dead1, Livesp1, ammop1 and equipedWeapon, keep their names and meanings. The new field and both helpers are private.

Some comments need updating. The comment above the collision hit cases, which says the death check "Runs after both hit cases above", is no longer true, so the new comment points to where the death check now lives. The header comment says the physics callbacks apply damage from grenades and bullets. I extend it to say that each grenade counts once and that death is marked whichever callback took health to zero.

For tests, the first case to pin down is healthp1 = 3 and a grenade delivered only through OnTriggerEnter2D: after that call healthp1 is 0 and dead1 is true, with no further collision needed. Another case sends the same grenade object through OnCollisionEnter2D and then OnTriggerEnter2D with healthp1 = 3. The result should be healthp1 = 0, Explode called once and a single upward impulse of 10. Two different grenades in a row should take 6 health. A bullet at healthp1 = 1 should play Sounds[4], leave healthp1 at 0 and set dead1. Finally, a collision with a "Ground" object while health is positive should leave dead1 unchanged.

@@ -2,7 +2,8 @@
  * Drives player one's fighter each frame. It reads the P1 axes and the W and Q keys, keeps the
  * fighter inside the camera's horizontal view, and turns the sprite, hand and muzzle to face the
  * last movement. It fires the equipped weapon through Shoot once a fire-rate delay has passed.
- * Physics callbacks apply damage from grenades and bullets, let ground platforms be passed from
+ * Physics callbacks apply damage from grenades and bullets, counting each grenade once and marking
+ * the player dead whichever callback took health to zero, let ground platforms be passed from
  * below and swap weapons on pickups. ammop1, healthp1, timeToShootLimit and the Weapons prefabs
  * get no values here; sounds come from the SoundManager on the object named AudioManager, which
  * Start looks up.
@@ -34,6 +35,12 @@
   public int healthp1;
   public int Livesp1 = 3;
   public bool dead1;
+
+  /// <summary>
+  /// The grenade whose hit was applied last. The same grenade can reach both the collision and the
+  /// trigger callback before it is gone, and it must only cost health once.
+  /// </summary>
+  private GameObject lastGrenadeHit;
 
   public GameObject[] Weapons;
   public int equipedWeapon;
@@ -222,23 +229,15 @@
       Physics2D.IgnoreCollision(GetComponent<BoxCollider2D>(), collision.collider);
     }
     // A grenade that touches the body explodes at once and costs 3 health plus an upward impulse
-    // of 10; a bullet costs 1 health with an impulse of 7.
+    // of 10; a bullet costs 1 health with an impulse of 7. TakeHit marks the player dead in the
+    // same call when a hit takes health to zero or below.
     if (collision.gameObject.tag == "Grenade") {
-      collision.gameObject.GetComponent<ThrowableScript>().Explode();
-      Debug.Log("GRA");
-      healthp1 -= 3;
-      GetComponent<Rigidbody2D>().AddForce(Vector3.up * 10, ForceMode2D.Impulse);
+      HandleGrenadeHit(collision.gameObject);
     }
     if (collision.gameObject.tag == "Bullet") {
       Debug.Log("Bala");
       sManager.Sounds[4].Play(sManager.aSource);
-      healthp1--;
-      GetComponent<Rigidbody2D>().AddForce(Vector3.up * 7, ForceMode2D.Impulse);
-    }
-    // Runs after both hit cases above, so a hit that takes health to zero or below marks the
-    // player dead in the same call.
-    if (healthp1 <= 0) {
-      dead1 = true;
+      TakeHit(1, 7);
     }
   }
 
@@ -262,11 +261,10 @@
       equipedWeapon = Random.Range(0, 4);
       Destroy(collision.gameObject);
     }
+    // Same handling as in OnCollisionEnter2D, including the death check; a grenade already
+    // counted there is skipped.
     if (collision.gameObject.tag == "Grenade") {
-      collision.gameObject.GetComponent<ThrowableScript>().Explode();
-      Debug.Log("GRA");
-      healthp1 -= 3;
-      GetComponent<Rigidbody2D>().AddForce(Vector3.up * 10, ForceMode2D.Impulse);
+      HandleGrenadeHit(collision.gameObject);
     }
   }
 
@@ -298,6 +296,28 @@
     }
   }
 
+  void HandleGrenadeHit(GameObject grenade) {
+    // Both physics callbacks can report the same grenade in one step; only the first report
+    // explodes it and costs health.
+    if (grenade == lastGrenadeHit) {
+      return;
+    }
+    lastGrenadeHit = grenade;
+    grenade.GetComponent<ThrowableScript>().Explode();
+    Debug.Log("GRA");
+    TakeHit(3, 10);
+  }
+
+  void TakeHit(int damage, float impulse) {
+    healthp1 -= damage;
+    GetComponent<Rigidbody2D>().AddForce(Vector3.up * impulse, ForceMode2D.Impulse);
+    // Checked after every hit, whichever callback reported it, so health at zero or below marks
+    // the player dead at once.
+    if (healthp1 <= 0) {
+      dead1 = true;
+    }
+  }
+
   public void DelayMe(float delay)
   {
   }
